Device connection changes are forwarded unreliably by LiveVideoProperties. After a different input index is loaded, the previously selected input still raises DeviceConnectedChanged. Loading an index again and then reading Input makes one change raise it twice. A clone taken once the input is resolved never raises it. Listeners therefore react to the wrong device, react twice, or miss a disconnect.

DeviceConnectedChanged should fire exactly once per change, for the selected input only, on clones too and also when a VideoInputChanged listener picks another input. After a different index is loaded, nothing is forwarded until the input is resolved.

DeviceConnectedChanged depends on one thing: the PropertyChanged handler `_input_PropertyChanged` has to sit on the selected input, once, and on no other input. Today each piece of code that assigns `_input` looks after that handler by itself. The getter, the setter and the lookup that compares `oldValue` with `_input` each have their own attach or detach lines, while `Clone` and the loading code have none. The defects follow from those two gaps and from the order of two lines in the getter.

The loading gap is the worst. It sets `_input` to null and stores the new index, but the input it drops keeps the handler. Nothing can remove it later, because every detach works from the old value of `_input`, and that is null by then. The setter sees a null `o`, and the lookup sees a null `oldValue`. The dropped input is probably still in the list of available devices, so it goes on reporting changes to an object that has moved on.

Take a list with A at index 0 and B at index 1. Input has been read, so A carries the handler. An index of 1 is loaded and Input is read again, which attaches the handler to B. A now loses its device. Under the present lines `DeviceConnectedChanged` fires although B is selected. Under the new lines, loading index 1 while `_inputIndex` is 0 detaches A, the read attaches B, and only B's changes get through.

The same gap doubles events. With A selected, loading index 0 again and reading Input resolves A a second time, and the getter attaches a second handler to it. One change of `IsDeviceConnected` then raises the event twice, and every further load and read adds one more. Choosing another input in the setter removes only one of those handlers, so A stays connected for good. LiveVideoMedia loads the index in two different places, so repeated loads of an unchanged index are probably ordinary.

`Clone` fails the other way round. It copies `_input` as it stands, and the getter only attaches when `_input` is null. If the source has already resolved A, the copy holds A from the start, never enters that branch and never gets a handler, so A's disconnect passes it by. If the source has not resolved its input yet, the copy resolves it on first read and works. Whether a clone forwards anything therefore depends on whether somebody has read Input on the source first, which no caller can be expected to know.

The getter has a subtler problem. It raises `VideoInputChanged` first and attaches the handler to `_input` afterwards. A listener that selects B from that event goes through the setter, which attaches B, and when control returns the getter attaches B again. If the listener selects null instead, `_input` is probably null by then and the attach line throws. Moving the handler before raising the event settles both cases. The small side effect is that a connection change occurring during that event is now forwarded, which is right for an input that is already selected.

I could patch each place on its own, with one detach in the loading code and one attach in `Clone`. That would leave five places that must agree on who carries the handler, and agreement is exactly what is missing. I prefer to remember the carrier in its own field, `_observedInput`, and to let one method, `ObserveInput`, move the handler. It returns at once when the given input already carries it; otherwise it detaches the old carrier and attaches the new one. Calling it repeatedly is harmless, and it does not rely on `_input` still holding the former value.

Loading needs one more decision. Detaching on every load would be simple, but it would take something away from listeners: when the same index is loaded again, the old handler still forwards A's changes today even before anybody reads Input. So I detach only when the loaded index differs from `_inputIndex`. For an unchanged index A stays the carrier while `_input` is null, and the next read finds A and leaves the single handler in place. For a different index there is silence until the new input is resolved, which is better than reports from the wrong device. I do not want to resolve the input during loading, since that would bring the lookup and its event forward.

That choice affects the lookup that compares `oldValue` with `_input`. Suppose index 0 has been loaded again, `_input` is null, A still carries the handler, and A then disappears from the list so that index 0 gives nothing. Old and new values are both null, the comparison finds no difference, and a move inside that branch would never happen. I therefore call `ObserveInput` ahead of the comparison. The getter gets the same treatment and calls it before its null check, so a lookup that finds nothing also releases the former carrier. The conditions for raising events stay as they are in both places.

Clones now hold a subscription on the input they copy, so that input keeps a reference to them. An object that resolves its own input already has this relationship, so it is nothing new in kind. It does mean that discarded clones can live as long as the input does. They are probably tied to the input collection through the constructor anyway, but that still has to be checked.

In the setter, the undo stack is still handed to the new input and the undo entry is committed just as before. Only the paired detach and attach give way to a single call. The saved index is not affected, and no public member changes its signature.

Tests should count how often `DeviceConnectedChanged` fires. They should cover loading another index and toggling the old input, which gives zero, then reading Input and toggling the new one, which gives one. They should also load the same index twice with reads in between, clone after a read, switch inputs from inside a `VideoInputChanged` listener, and remove the input after its index has been loaded again without a read.

@@ -29,6 +29,11 @@
 		public event Action DeviceConnectedChanged;
 
 		private LiveVideoInput _input;
+		/// <summary>
+		/// The input that carries this object's PropertyChanged handler. It can still be set while
+		/// _input is null, when the same index has been loaded again and is not yet resolved.
+		/// </summary>
+		private LiveVideoInput _observedInput;
 		private readonly LiveVideoInputCollection _videoInputs;
 		/// <summary>
 		/// -1 means no input; ElementAtOrDefault returns null for it, as for any index past the end
@@ -46,10 +51,11 @@
 				if (_input is null)
 				{
 					_input = OutputVault.AvailableLiveVideoInputs?.ElementAtOrDefault(_inputIndex);
+					// Moved before the event, because a listener may select another input from it.
+					ObserveInput(_input);
 					if (_input is not null)
 					{
 						VideoInputChanged?.Invoke(null, _input);
-						_input.PropertyChanged += _input_PropertyChanged;
 					}
 				}
 
@@ -61,15 +67,11 @@
 				{
 					UndoStack?.Commit(UndoActionTypes.ActionSetVideoInput.ToAction(), this, nameof(Input), o, n, null, null, false);
 					
-					if (o is not null)
-					{
-						o.PropertyChanged -= _input_PropertyChanged;
-					}
+					ObserveInput(n);
 					if (n is not null)
 					{
 						// The new input is given this object's undo stack.
 						n.UndoStack = UndoStack;
-						n.PropertyChanged += _input_PropertyChanged;
 					}
 					
 					// A null input stores -1, which Serialize writes and Deserialize then ignores.
@@ -81,6 +83,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given input the only one that carries this object's PropertyChanged handler, so
+		/// that the handler is never left on a former input or attached twice to the same one.
+		/// Null only detaches.
+		/// </summary>
+		private void ObserveInput(LiveVideoInput input)
+		{
+			if (ReferenceEquals(_observedInput, input))
+			{
+				return;
+			}
+
+			if (_observedInput is not null)
+			{
+				_observedInput.PropertyChanged -= _input_PropertyChanged;
+			}
+			_observedInput = input;
+			if (_observedInput is not null)
+			{
+				_observedInput.PropertyChanged += _input_PropertyChanged;
+			}
+		}
+
 		private void _input_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(LiveVideoInput.IsDeviceConnected))
@@ -109,17 +134,11 @@
 			
 			// update the _input if it has changed.
 			_input = OutputVault.AvailableLiveVideoInputs?.ElementAtOrDefault(_inputIndex);
+			// The observed input can differ even when both values are null, so this does not wait
+			// for the comparison.
+			ObserveInput(_input);
 			if (oldValue != _input)
 			{
-				if (oldValue is not null)
-				{
-					oldValue.PropertyChanged -= _input_PropertyChanged;
-				}
-				if (_input is not null)
-				{
-					_input.PropertyChanged += _input_PropertyChanged;
-				}
-
 				OnPropertyChanged(nameof(Input));
 				OnDataModified();
 
@@ -128,13 +147,23 @@
 		}
 
 		/// <summary>
-		/// Return a deep copy of this video properties.
-		/// </summary>
-		public LiveVideoProperties Clone() => new(_videoInputs)
-		{
-			_input = _input,
-			_inputIndex = _inputIndex,
-		};
+		/// Return a deep copy of this video properties. The copy selects the same input object and
+		/// forwards its device connection changes on its own.
+		/// </summary>
+		public LiveVideoProperties Clone()
+		{
+			var copy = new LiveVideoProperties(_videoInputs)
+			{
+				_input = _input,
+				_inputIndex = _inputIndex,
+			};
+
+			// An input that is already resolved is not looked up again when Input is read, so the
+			// handler has to be attached here.
+			copy.ObserveInput(copy._input);
+
+			return copy;
+		}
 
 		#region Event Handlers
 
@@ -162,6 +191,13 @@
 				return;
 			}
 
+			// The former input must not keep reporting for a different index. For the same index it
+			// stays observed, and the next lookup keeps or moves the handler.
+			if (liveVideo.LiveVideoIndex != _inputIndex)
+			{
+				ObserveInput(null);
+			}
+
 			_input = null;
 			_inputIndex = liveVideo.LiveVideoIndex;
 		}
